`CadastralNumber.TryParse` and `CadastralQuarter.TryParse` can still throw. When the one-second regex match limit is exceeded, `RegexMatchTimeoutException` escapes from both methods instead of producing a failed parse. The comment on the number pattern documents this behaviour.

Callers use these methods as yes/no checks, for example when validating identifier contracts, and expect no exception whatever text they pass. A timed-out match should count as "not a valid cadastral value": return false and leave the out value null. Results for every input that matches or fails normally within the limit must stay exactly as they are.

Both classes build their `Regex` with `TimeSpan.FromSeconds(1)` as the match timeout. Each `TryParse` trims the input, calls `Pattern.IsMatch` and returns false when it does not match. Nothing around that call handles `RegexMatchTimeoutException`. If matching runs past the limit, the exception propagates out of a method whose name and shape promise a boolean answer. The summary on the number pattern says so outright: "A match running over one second throws RegexMatchTimeoutException."

That behaviour contradicts the Try pattern and the comment inside `CadastralNumber.TryParse`, which says bad input "returns false instead of throwing". Validation code elsewhere in the program calls `CadastralNumber.TryParse(value, out _)` purely to get a yes or no. An exception there would probably turn a malformed or pathological identifier into a crash of the whole validation path instead of a rejection.

The patterns are anchored with `\A` and `\z` and contain no nested quantifiers, so a timeout is unlikely. It is not impossible, though. The timeout exists precisely because the authors wanted a bound, and the input length is not limited anywhere before the match. A bound that ends in an unhandled exception from a Try method is the wrong half of that design.

I considered dropping the timeout and constructing the regexes without one. That removes the safety bound that was deliberately chosen, which is the wrong direction. I also considered capping the input length before matching. That changes which strings are accepted, because the object digits are `[0-9]+` with no upper limit, and the task is about the exception, not about acceptance. The narrow fix is to wrap each `IsMatch` call, treat `RegexMatchTimeoutException` as "no match", and return false with `value` still null. It is set to null at the top of both methods already. Only that specific exception is caught; anything else keeps propagating as before.

The two classes have identical `TryParse` shapes, and the quarter pattern reuses the same `Syntax` fragment and the same timeout. The fix therefore goes into both methods. Fixing only `CadastralNumber` would leave `CadastralQuarter.TryParse` with the same defect. I keep the change inline in each method rather than introducing a shared helper. The two classes share no base type, and a three-line try/catch does not justify a new internal member. The comments have to follow. The number pattern's summary stops claiming the exception escapes. The null/blank comment in `CadastralNumber.TryParse` also mentions the timeout case. A short comment on the quarter pattern records that it is handled the same way.

For a normal input nothing changes. " 50:21:0010101:12 " is trimmed to "50:21:0010101:12", which matches. Today and afterwards the method returns true with `Value` equal to the trimmed text. "50:21:01:12" fails the pattern quickly; today and afterwards it returns false. A null input becomes the empty string, fails, and returns false in both versions. The only difference is the timeout case. Today `IsMatch` throws `RegexMatchTimeoutException` out of `TryParse`. With the new lines the exception is caught, `matches` is never assigned from it, and the method returns false with `value` null.

One subtlety: the `out` parameter must be null on the false path. Returning straight from the catch block, after `value = null` at the top, guarantees that. The constructors and `CadastralComponents.Read` are never reached when the match did not complete, so no half-built object can leak.

A test should pin down that `TryParse` on both types returns false and yields a null out value when matching times out. That is hard to trigger with the fixed one-second limit, so the test probably needs a very large input, or it should at least assert that no exception escapes. The existing cases for " 50:21:0010101:12 ", "50:21:01:12" and "50:21:0010101" must keep passing unchanged.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// This is the quarter syntax plus ":" and the object digits, e.g. "77:01:0001001:123". \A and
-    /// \z reject a trailing newline, which $ would accept. A match running over one second throws
-    /// RegexMatchTimeoutException.
+    /// \z reject a trailing newline, which $ would accept. A match running over one second raises
+    /// RegexMatchTimeoutException inside IsMatch; TryParse treats that as a failed parse and
+    /// returns false rather than letting the exception escape.
     /// </summary>
     private static readonly Regex Pattern = new Regex(
         @"\A" + CadastralQuarter.Syntax + @":[0-9]+\z",
@@ -31,9 +32,13 @@
     {
         value = null;
         // Null or blank input becomes empty, fails the pattern and returns false instead of
-        // throwing. The stored Value is the trimmed text.
+        // throwing. A match that exceeds the timeout also returns false. The stored Value is the
+        // trimmed text.
         string number = text?.Trim() ?? string.Empty;
-        if (!Pattern.IsMatch(number)) { return false; }
+        bool matches;
+        try { matches = Pattern.IsMatch(number); }
+        catch (RegexMatchTimeoutException) { return false; }
+        if (!matches) { return false; }
         value = new CadastralNumber(number, CadastralComponents.Read(number));
         return true;
     }
@@ -53,6 +58,8 @@
     /// a change here affects both.
     /// </summary>
     internal const string Syntax = "[0-9]{2}:[0-9]{2}:[0-9]{6,7}";
+    // As for CadastralNumber, a match running over one second makes TryParse return false
+    // instead of throwing RegexMatchTimeoutException.
     private static readonly Regex Pattern = new Regex(
         @"\A" + Syntax + @"\z", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
@@ -69,7 +76,10 @@
     {
         value = null;
         string quarter = text?.Trim() ?? string.Empty;
-        if (!Pattern.IsMatch(quarter)) { return false; }
+        bool matches;
+        try { matches = Pattern.IsMatch(quarter); }
+        catch (RegexMatchTimeoutException) { return false; }
+        if (!matches) { return false; }
         value = new CadastralQuarter(quarter, CadastralComponents.Read(quarter));
         return true;
     }
